The ad flow in the slot events stops halfway. There is an event that asks for an ad to be shown and one for a granted video reward. Nothing reports that an ad has been closed or could not be shown. Code that pauses the slot, locks buttons or mutes music for a fullscreen ad therefore has no event to resume on.

We need events for "ad closed" and "ad failed". Code should also be able to ask an ad type whether it covers the game and whether it carries a reward, instead of listing enum values by hand.

Separately, the note about keeping `count` last is attached to the wrong member and should sit on `count`.

The enum is the event vocabulary of the game. Listeners subscribe to its members through `EventAggregator.AddListener` and `RemoveListener`, as done for `SlotEventStartBonusGame` and `SlotEventAllReelsStop`. For ads the vocabulary ends at two members. `ShowAds` asks for an ad. `OnGetVideoReward`, which has no doc comment, presumably fires when a rewarded video pays out.

Everything after the request is missing. A banner needs nothing more. A fullscreen interstitial does, because the game under it has to wait and then carry on. Without an event for closing, a listener that locked buttons or paused spins on `ShowAds` has nothing to unlock on. A failed ad is worse: the request went out, no reward comes, and no later event fires either.

I want two new members after `ShowAds`: `AdsClosed` for an ad that has finished and left the screen, and `AdsFailed` for an ad that could not be shown. Together with `OnGetVideoReward` this gives every ad request an end. A listener can undo its `ShowAds` reaction on either `AdsClosed` or `AdsFailed` and pay out only on `OnGetVideoReward`.

I place them directly above `count`, because the comment demands that new events go above it. The comment meant for `count` is currently the doc comment of `ShowAds`. Tooling shows that text on the wrong member, and a new event added under it would read as if it were the terminator. I move the text onto `count` next to the existing "Всё." line and give `ShowAds` its own short description. `OnGetVideoReward` also gets a one-line description, matching the Russian doc style of the rest of the enum.

Numbering matters. `ShowAds` and everything before it keep their values, because nothing is inserted ahead of them. Only `count` moves, up by exactly two. That is the documented purpose of `count`, so anything sized by it grows with it. If some scene or saved data stored `count` itself as a number, that would be unusual and would need checking. The new members get values that no event has used before, so no stored value suddenly means a different event.

One alternative is a single ad-finished event with the outcome carried elsewhere. The events here carry no payload of their own, and every outcome so far is its own member, such as `SlotEventDoubleWin` and `SlotEventDoubleLoose` or `SlotEventFBLoggedIn` and `SlotEventFBLoginFiled`. Two members follow that pattern and let listeners subscribe only to the case they care about.

The second half concerns `EAdsType`. Whoever raises or handles these events must decide whether the game has to pause and whether a reward is expected. Today that means comparing against the three interstitial values at each call site, which breaks as soon as a type is added. I add a small static class of extension methods next to the enum. `IsFullscreen` is true for `static_interstitial`, `video_interstitial` and `rewardvideo_interstitial`. `IsRewarded` is true only for `rewardvideo_interstitial`. Extension methods keep existing uses of the enum untouched and read naturally as `type.IsFullscreen()`. The enum's own note says `nothing` is 0 so that a default value means no ad. Both helpers must therefore return false for `nothing`, and they do, because they list only the positive cases.

Examples: `EAdsType.banner.IsFullscreen()` is false, `EAdsType.video_interstitial.IsFullscreen()` is true and its `IsRewarded()` is false. `default(EAdsType).IsFullscreen()` and `IsRewarded()` are both false. For events, `ShowAds` keeps the value it has today, while `AdsClosed` and `AdsFailed` take the slots that `count` and the value after it would have had. `count` ends up two higher.

A test should pin down exactly these points. It should check both helpers for every `EAdsType` value, including `nothing` and `banner`. It should assert that `count` is the largest member of `ESlotEvent` and equals the highest event value plus one. It should also assert that `ShowAds` precedes `AdsClosed` and `AdsFailed`, so a later addition below `count` is caught.

@@ -471,16 +471,30 @@
 
     AnticipationBegin,
 
+    /// <summary>
+    /// Получена награда за просмотр видео.
+    /// </summary>
     OnGetVideoReward,
 
     /// <summary>
+    /// Показать рекламу.
+    /// </summary>
+    ShowAds,
+
+    /// <summary>
+    /// Реклама закрыта, игру можно продолжать.
+    /// </summary>
+    AdsClosed,
+
+    /// <summary>
+    /// Рекламу не удалось показать, игру можно продолжать.
+    /// </summary>
+    AdsFailed,
+
+    /// <summary>
+    /// Всё.
     /// count must stay last. Its value equals the number of events before it, none included, so new
     /// events go above it.
-    /// </summary>
-    ShowAds,
-
-    /// <summary>
-    /// Всё.
     /// </summary>
     count
 }
@@ -496,3 +510,27 @@
     rewardvideo_interstitial,
     banner
 }
+
+/// <summary>
+/// Вспомогательные методы для типа рекламы.
+/// </summary>
+public static class EAdsTypeExtensions
+{
+    /// <summary>
+    /// Полноэкранная реклама перекрывает игру: на время её показа игру нужно приостановить.
+    /// </summary>
+    public static bool IsFullscreen(this EAdsType type)
+    {
+        return type == EAdsType.static_interstitial
+            || type == EAdsType.video_interstitial
+            || type == EAdsType.rewardvideo_interstitial;
+    }
+
+    /// <summary>
+    /// За просмотр рекламы положена награда (см. OnGetVideoReward).
+    /// </summary>
+    public static bool IsRewarded(this EAdsType type)
+    {
+        return type == EAdsType.rewardvideo_interstitial;
+    }
+}
